The PNG test builder quietly produces corrupt image data once a frame's raw pixel bytes pass 65535. Each row costs one filter byte plus four bytes per pixel, so a 128×128 frame is already over the limit. The stored deflate block's 16-bit length field wraps, and the decoder reads only a sliver of the pixels before hitting a bad checksum. Only a comment warns about this. Tests that need larger canvases or frames should get valid zlib streams of any size. Small images must keep coming out byte for byte as they do now.

Today `Pixels` builds the raw scanlines, one filter byte and then RGBA for each pixel, and wraps them in a minimal zlib stream. That stream is the two-byte header 0x78 0x01, then a single deflate block with header byte 0x01 (final, stored), then LEN and NLEN, then the raw bytes and an Adler-32. LEN is taken as `(byte)raw.Length` and `(byte)(raw.Length >> 8)`, so only the low 16 bits of the length reach the file. The comment admits the raw data "must therefore stay within 65535 bytes", but nothing enforces it, and the data is simply written wrong.

The limit is easy to reach. A 128×128 frame gives 128 × (1 + 512) = 65664 raw bytes. That is 0x10080, so LEN comes out as 0x0080, and the block claims to hold 128 bytes. NLEN is taken from `~raw.Length`, so it is the true complement of 0x0080 and the header looks perfectly valid. A decoder reads 128 bytes, sees the final bit, and expects the Adler-32 next, but what follows is pixel data. The result is a checksum failure, or at best a truncated image. A 200×200 frame gives 160200 bytes, which is 0x271C8, so LEN says 29128 and the stream is just as broken. A test that reaches for a bigger canvas would fail for reasons that have nothing to do with the decoder under test.

The fix follows from how stored deflate works. A stream may hold any number of stored blocks, each carrying up to 65535 bytes with its own LEN and NLEN, and only the last one has the final bit set. So I will cut the raw data into chunks of at most 65535 bytes. Each chunk gets the five-byte header 0x00 or 0x01, LEN low, LEN high, NLEN low, NLEN high, and the 0x01 goes only on the last chunk. The zlib header is written once before the blocks and the Adler-32 once after them, both over the whole uncompressed buffer.

Another option is to throw when the raw data exceeds 65535, which only turns silent corruption into a loud refusal. A third is to bring in a real compressor such as `DeflateStream`. That would break the class's stated promise of "stored blocks, so no compressor is involved", and it would make the bytes depend on the runtime's compressor. Splitting into several stored blocks keeps the output fully deterministic and hand-checkable, and it lifts the limit.

For the loop I use a do/while so that an empty buffer still emits exactly one block. A zero-width or zero-height frame has `raw.Length` 0, and it must still produce a final stored block of length 0, which is what the current code writes: 0x01, 0x00, 0x00, 0xFF, 0xFF. In that case `length` is 0 and `last` is true because 0 + 0 equals 0. The loop ends after one pass, so those bytes are unchanged. For any buffer of 65535 bytes or fewer, the first pass takes the whole buffer and marks it final. The output is then the same seven leading bytes as today (78 01 01 LEN LEN NLEN NLEN), followed by the same data and the same Adler-32. Every existing test image, such as 4×4 frames and 2×2 plain PNGs, is therefore byte-identical.

For the large examples, 128×128 becomes one non-final block of 65535 bytes and one final block of 129. 200×200 becomes blocks of 65535, 65535 and 29130, and only the last is final. In each case the lengths sum back to the buffer size, because `offset` advances by exactly `length` and the loop stops once it reaches `raw.Length`.

I name the 65535 cap as a constant next to `Signature` so the loop does not carry a bare number. The chunk size comes from `Math.Min`, which needs `using System;`, so I add that import. I also move the Adler-32 into its own helper beside `UpdateCrc`. `Pixels` becomes easier to read that way, and the two checksum routines sit together. The arithmetic is unchanged: start with a = 1 and b = 0, reduce each modulo 65521, and return (b << 16) | a, which `Pixels` still writes big-endian through `WriteBigEndian`.

Several comments need mending. The block comment in `Pixels` that states the 65535 limit becomes false, so I replace it with one explaining the split and giving the 100×100 and 200×200 sizes. The file's header comment says only that `Pixels` makes the zlib data, and I extend it to mention that the data spreads over as many stored blocks as its size needs. The class summary already says "stored blocks" in the plural, so it stays accurate.

Nothing callers rely on changes. `PlainPng`, `Apng`, `Frame` and `WriteChunk` keep their signatures and results. `Pixels` stays private, and its output differs only for inputs that were already invalid. The decoder tests build frames of at most 4×4, and they hand-write empty `acTL` and `IEND` chunks through `WriteChunk`, which is untouched.

A test worth adding on the decoder side would decode an APNG whose first frame is 128×128 and check a pixel near the end of the image. Another could use a frame whose raw size is exactly 65535 bytes, then one byte more, to cover the boundary where a second block first appears. A zero-length frame should still decode as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds PNG and APNG files as byte arrays in memory, never on disk. StartFile writes the
- * signature and IHDR, Pixels makes the zlib data for one solid colour, and WriteChunk frames each
- * chunk with its length, type and CRC. Apng adds an acTL, then one fcTL per frame followed by that
+ * signature and IHDR, Pixels makes the zlib data for one solid colour, spread over as many stored
+ * deflate blocks as its size needs, and WriteChunk frames each chunk with its length, type and
+ * CRC. Apng adds an acTL, then one fcTL per frame followed by that
  * frame's data, with the frames' sequence numbers drawn from one running counter. Every file ends
  * with an empty IEND.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -41,6 +43,11 @@
         /// </summary>
         private static readonly byte[] Signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
 
+        /// <summary>
+        /// The most bytes one stored deflate block can carry, since its length field is 16 bits.
+        /// </summary>
+        private const int MaxStoredBlock = 65535;
+
         public static byte[] PlainPng(int width, int height, Color colour)
         {
             MemoryStream output = StartFile(width, height);
@@ -165,21 +172,27 @@
             }
 
             MemoryStream zlib = new MemoryStream();
-            // A two-byte zlib header comes first, then one deflate block marked final and stored,
-            // with its 16-bit length little-endian followed by that length's one's complement. The
-            // raw data must therefore stay within 65535 bytes; a 100×100 image gives 40100.
-            zlib.Write(new byte[] { 0x78, 0x01, 0x01, (byte)raw.Length, (byte)(raw.Length >> 8), (byte)~raw.Length, (byte)(~raw.Length >> 8) }, 0, 7);
-            zlib.Write(raw, 0, raw.Length);
-            // The Adler-32 of the uncompressed bytes, written big-endian as (b << 16) | a, closes
-            // the zlib stream.
-            uint a = 1;
-            uint b = 0;
-            foreach (byte value in raw)
-            {
-                a = (a + value) % 65521;
-                b = (b + a) % 65521;
-            }
-            WriteBigEndian(zlib, (int)((b << 16) | a));
+            // A two-byte zlib header comes first, then the raw data as a run of stored deflate
+            // blocks. A block's 16-bit length caps it at MaxStoredBlock bytes, so larger images are
+            // cut into several blocks and only the last is marked final. A 100×100 image gives
+            // 40100 bytes and one block; a 200×200 image gives 160200 bytes and three blocks.
+            zlib.Write(new byte[] { 0x78, 0x01 }, 0, 2);
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(MaxStoredBlock, raw.Length - offset);
+                bool last = offset + length == raw.Length;
+                // Each block starts with one byte holding the final bit and stored type 00, then
+                // its length little-endian followed by that length's one's complement. Empty data
+                // still gets one final block of length 0.
+                zlib.Write(new byte[] { (byte)(last ? 0x01 : 0x00), (byte)length, (byte)(length >> 8), (byte)~length, (byte)(~length >> 8) }, 0, 5);
+                zlib.Write(raw, offset, length);
+                offset += length;
+            }
+            while (offset < raw.Length);
+            // The Adler-32 of all the uncompressed bytes, written big-endian, closes the zlib
+            // stream.
+            WriteBigEndian(zlib, (int)Adler32(raw));
             return zlib.ToArray();
         }
 
@@ -210,5 +223,18 @@
             }
             return crc;
         }
+
+        private static uint Adler32(byte[] data)
+        {
+            // Adler-32 keeps two sums modulo 65521 and joins them as (b << 16) | a.
+            uint a = 1;
+            uint b = 0;
+            foreach (byte value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
+        }
     }
 }
